The anomalous audit report gives no feedback when a filter or tile click produces no rows. The grid just turns empty, even though the page already has a "no results" label that is never used. If a user picks a start date later than the end date, the query still runs and returns nothing, with no hint about what went wrong.

The report should say so when the current selection has nothing to show. It should give a specific explanation for an inverted date range, and the message should go away once a filter returns rows again.

FilterAuditInfo is the single place where the grid's content changes. A click on the Refresh button builds a user list and a date range. It then asks the controller to filter the full TheAuditRecords. A tile click picks one of three canned views instead. In both cases the resulting table is stored as TheFilterAuditRecords, bound to grdActivityList, and used to recalculate the risk score. The grid and score panels are then refreshed. Nothing in that flow tells the user anything when the table has no rows. The page declares lblNoResultDisplay, but no line in the code-behind ever touches it, so whatever the markup gives it is all the user ever sees.

The date handling has a second gap. StartDate defaults to 1900-01-01 and endDate to midnight at the start of tomorrow, and each is replaced by the picker value when one is chosen. No check compares the two. If someone picks 10 March as the start and 1 March as the end, FilterAuditsByUserAndOrDate is still called with that inverted range. It can only return an empty table, and the user sees a blank grid and, probably, a risk score of 0.00, with nothing to say the range itself was the problem.

The first part of the plan is two fixed messages: a general one for an empty result and a specific one for an inverted range. I will keep them as private constants next to the other member variables. The file already uses literal text for user-facing strings such as the hyperlink tooltip. Adding new entries to the resource class would mean touching files outside this one, so constants are the smaller step. The resource class can still be wired in later without changing how the page behaves.

Next, a small private helper sets lblNoResultDisplay's Text and Visible together. Null or empty text hides the label, and any other text shows it. Putting this in one method means every caller both shows and clears the label the same way, and a stale message cannot linger beside a grid that has rows. I am assuming xcLabel behaves like the standard Label, with Text and Visible. That is probably so, since it sits alongside the other xcLabel controls used as captions, but it is worth confirming against the library.

In FilterAuditInfo, a local flag records whether the button branch found an inverted range. In that branch, after the blank names are removed, I compare StartDate with endDate. Only when StartDate is strictly later do I skip the controller call. Instead I give dt an empty clone of TheAuditRecords. Clone keeps the column schema but copies no rows, so the grid binds against the usual columns. CalculateRiskScore also gets a table shaped like the ones it normally sees, which matters if it reads specific columns. If TheAuditRecords is null, the clone falls back to a new DataTable, the same thing the method already uses when no branch matches. The valid case keeps the call exactly as it is, along with its comment that filters always start from the full record set.

I considered letting the controller run the inverted query anyway and only reporting the reason afterwards. That leaves the message logic unable to tell "bad range" from "good range with no events" without comparing the dates a second time. Deciding once, at the place where the dates are built, is clearer. It also avoids a pointless query. Swapping the dates silently was another option. I rejected it because it guesses at intent and would show results the user never asked for.

After DataBind, the message is settled in one place for every sender type. The inverted-range flag wins and shows its own text. Otherwise a null or empty dt shows the general text, and a table with rows clears the label. The null check matters because the first tile assigns TheAuditRecords directly, and I cannot rule out that being null. The risk score code below still runs unchanged, so the score panel behaves as before.

On the first page load nothing has been filtered yet, so Page_Load clears the message when the request is not a postback. It does this after the people editor is set up, inside the existing try block. On later postbacks the label keeps whatever FilterAuditInfo last set, probably through its own view state, which is what paging and sorting need. Those handlers rebind from the same TheFilterAuditRecords and do not change whether it has rows, so they have no reason to touch the label.

The file's header comment describes the filter flow, so it gains a sentence about the message. The summary on FilterAuditInfo says a button applies the user/date filter, which is no longer the whole story, so it gains a clause about the inverted range. The note on the fourth tile, the column visibility block and the risk-score formatting stay accurate as written.

Take an example with start 2024-03-10 and end 2024-03-01. Today the controller is asked for events between those dates, presumably returns no rows, and the grid turns blank with no explanation. With the change the controller is not called. dt is an empty copy of the audit schema, the grid is empty, and the label reads "The start date must not be later than the end date." If the user then fixes the end to 2024-03-20 and events exist in that window, the grid fills and the label is hidden again.

A second example is a click on the high-risk tile when no record has severity 3 or 6. Today the grid turns blank. Afterwards it is still blank, but the label reads "No audit events match the current selection." A click on the total-events tile with records present clears that message.

There is one edge case: equal dates. A picker value is probably midnight of the chosen day, so start and end on the same day form a zero-length range. That range is not inverted, so it is not flagged as invalid. It goes to the controller as before and, if empty, gets the general message. Whether the end date should be inclusive is a separate question that I am not changing here. Another edge case is a sender that is neither a button nor a tile. That leaves dt as the initial empty table, which now also produces the general message, and that is accurate.

A test should check four things. An inverted range never reaches FilterAuditsByUserAndOrDate and shows the range message. A valid range with no matching events shows the general message. Any non-empty result hides the label. The first load starts with the label hidden. It should also confirm that the grid's column display settings and the risk-score text come out as they did before for the same inputs.

@@ -5,7 +5,8 @@
  * view on every request. A filter button or tile click runs FilterAuditInfo, which stores its
  * result on the controller as TheFilterAuditRecords. The grid's NeedDataSource, paging and sorting
  * handlers then rebind from that shared table, so the filtered set stays in place until the next
- * filter.
+ * filter. When a filter or tile leaves no rows, or the chosen start date falls after the chosen
+ * end date, a short message under the grid says so; the message is cleared once rows return.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         /// because postback control events are raised after Load.
         /// </summary>
         IxcPeopleEditor objEditor;
+
+        /// <summary>
+        /// Shown under the grid when a filter or tile click leaves no rows to display.
+        /// </summary>
+        private const string NoResultsMessage = "No audit events match the current selection.";
+
+        /// <summary>
+        /// Shown instead of running the filter when the chosen start date lies after the chosen
+        /// end date, since such a range can never match an event.
+        /// </summary>
+        private const string InvalidDateRangeMessage = "The start date must not be later than the end date.";
 
         #endregion
 
@@ -104,6 +116,16 @@
             errors.Add(ex.Message);
         }
 
+        /// <summary>
+        /// Shows the given text in lblNoResultDisplay, or hides the label when the text is null or
+        /// empty, so the grid area never keeps a stale message next to a filled grid.
+        /// </summary>
+        private void SetResultMessage(string message)
+        {
+            lblNoResultDisplay.Text = message ?? String.Empty;
+            lblNoResultDisplay.Visible = !String.IsNullOrEmpty(message);
+        }
+
         #endregion
 
         #region Events
@@ -140,6 +162,13 @@
                 // string then splits to one blank entry that FilterAuditInfo removes.
                 objEditor.SetAllowEmpty(true);
 
+                // Nothing has been filtered yet on the first load, so no result message is shown.
+                // Later postbacks keep whatever the last filter set.
+                if (!this.Page.IsPostBack)
+                {
+                    SetResultMessage(null);
+                }
+
             }
             catch (Exception ex)
             {
@@ -164,13 +193,18 @@
 
         /// <summary>
         /// The type of sender picks the source of the data: a button applies the user/date filter,
-        /// and a tile is matched by name. Any other sender leaves dt as an empty table.
+        /// and a tile is matched by name. Any other sender leaves dt as an empty table. A button
+        /// click whose start date lies after its end date skips the filter and yields an empty
+        /// table, and a message under the grid explains why.
         /// </summary>
         protected void FilterAuditInfo(Object sender)
         {
             DataTable dt = new DataTable();
 
             bool display = true;
+
+            // Set by the button branch when the chosen dates are in the wrong order.
+            bool invalidDateRange = false;
 
             if (sender is Belvovan.Lib.xcButton) // button click
             {
@@ -204,9 +238,20 @@
                     }
                 }
 
-                // The filter always starts from the full TheAuditRecords, not the last filtered
-                // set, so successive filters do not stack.
-                dt = ctrlr.FilterAuditsByUserAndOrDate(ctrlr.TheAuditRecords, userlist, StartDate, endDate);
+                if (StartDate > endDate)
+                {
+                    // An inverted range cannot match anything, so the controller is not asked.
+                    // Cloning keeps the audit table's columns without its rows, so the grid and
+                    // the risk score see the usual schema.
+                    invalidDateRange = true;
+                    dt = ctrlr.TheAuditRecords != null ? ctrlr.TheAuditRecords.Clone() : new DataTable();
+                }
+                else
+                {
+                    // The filter always starts from the full TheAuditRecords, not the last filtered
+                    // set, so successive filters do not stack.
+                    dt = ctrlr.FilterAuditsByUserAndOrDate(ctrlr.TheAuditRecords, userlist, StartDate, endDate);
+                }
             }
 
             if (sender is Telerik.Web.UI.RadBaseTile)
@@ -248,6 +293,21 @@
             grdActivityList.DataSource = ctrlr.TheFilterAuditRecords;
             grdActivityList.DataBind();
 
+            // An inverted date range gets its own explanation; otherwise an empty result gets the
+            // general message, and any rows clear whatever message the previous filter left.
+            if (invalidDateRange)
+            {
+                SetResultMessage(InvalidDateRangeMessage);
+            }
+            else if (dt == null || dt.Rows.Count == 0)
+            {
+                SetResultMessage(NoResultsMessage);
+            }
+            else
+            {
+                SetResultMessage(null);
+            }
+
             // Any score above 999,999,999 is replaced by fixed text. Otherwise it is formatted to
             // two decimals, e.g. 12.5 shows as "12.50"; dt and TheFilterAuditRecords are the same
             // table at this point.
